The tax proof verification output carries every amount and date as raw text, such as "¥300.00" or "2024-03-05", and each consumer has to strip currency marks and parse on its own. Nothing lets a caller read the total, the detail amounts or the dates as values. Nothing checks whether the detail rows actually add up to the stated total either. A proof whose rows do not match its total, or whose amounts cannot be read, passes through unnoticed. The output should offer the amounts and dates as numbers and dates, and should say whether the rows agree with the total. The raw strings must stay exactly as received.

Today the output type is a plain bag of nullable strings. The class comment says as much: amounts and dates are strings and must be parsed before any arithmetic. The detail row type has the same note about summing items against TotalAmt. So the limitation is already known, but every caller is left to deal with it. The caller that turns this output into a voucher does its own stripping, such as replacing "¥" in TotalAmt and calling its own ToDateTime on IssueDate. Any other place that wants the numbers has to repeat that work and may do it differently.

The more serious gap is the one the comments hint at. A proof has a stated total and a list of rows, each with its own amount, and nothing relates the two. Verifying a proof naturally includes asking whether the rows sum to the total. Right now that needs string cleanup, decimal parsing per row, null handling for the list, and a comparison, and it lives in no single place. A proof whose rows are missing an entry or whose total was misread looks exactly like a good one.

I want the type itself to answer three questions. What is the total as a number? What do the rows add up to? Do those agree? It should also read IssueDate and each row's InOutDate as dates, since those are the other fields that are plainly typed values stored as text. These are behaviours that belong to this output's own job. They are not generic conveniences.

The main design point is that this type is what the HTTP response deserializes into. The voucher service requests it through DoRequest<TaxProofVerifyOutput>, which almost certainly binds JSON by property name. So I must not add properties, and I must not change the existing string properties. A computed get-only property would probably be picked up if the object were ever serialized again, and turning TotalAmt into a decimal would break binding and the voucher mapping. Methods avoid both problems. GetTotalAmount, GetIssueDate, GetItemsTotalAmount and IsItemsTotalConsistent on the output, and GetAmount and GetInOutDate on the row, read the strings without touching them. Every existing line that reads or writes the string properties keeps compiling and keeps getting the same text.

For the parsing itself I want one amount parser and one date parser, shared by both classes. I put them as internal static helpers on the output class, so the row type can call them and they do not become public API. A private static readonly array holds the accepted date formats; being static and a field, it plays no part in binding.

The amount parser trims the text and removes the marks that realistically appear around a yuan amount: the half-width "¥", the full-width "￥", the "元" suffix, ASCII and full-width commas, and spaces. It then calls decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. I allow a leading sign because these rows cover refund and reduction entries (退（减）库), which may plausibly come through negative. I use the invariant culture so that a machine with a comma-decimal locale does not read "300.00" wrongly. Empty, whitespace-only or unreadable text gives null rather than zero. A missing amount must not quietly count as 0 in a sum.

Dates use TryParseExact with a small set of forms: "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日", and a dash form with a time part. Single-letter M and d accept one or two digits, so "2024-03-05" and "2024-3-5" both match one pattern. I prefer an exact list over a free DateTime.TryParse, because the free parser depends on culture and can swap month and day. Unreadable text gives null.

The row sum has to handle a few edge cases deliberately. If TaxProofVerifyItems is null or empty, GetItemsTotalAmount returns null, not 0. An output without detail rows has nothing to sum, and a 0 would falsely match a total of "¥0.00". If any single row's amount is null or cannot be parsed, the whole sum is null, because a partial sum would be misleading. A null entry inside the list is treated the same way, through the null-conditional call. IsItemsTotalConsistent is then true only when both the total and the row sum parse and are equal as decimals. So a proof with no rows or with an unreadable amount reports false rather than passing.

Decimal equality compares value, not scale, so "300" and "300.00" count as equal, which is what I want. I do not round. Amounts here are written to the fen, and a difference at that level is exactly what the check should catch.

Two examples. Suppose TotalAmt is "¥300.00" and there is one row with Amount "300.00" and InOutDate "2024-03-05", the shape the rule tests already build. Today the output only offers the two strings. Afterwards GetTotalAmount gives 300.00, GetItemsTotalAmount gives 300.00, IsItemsTotalConsistent gives true, and the row's GetInOutDate gives 5 March 2024. Now suppose TotalAmt is "￥1,234.50" and there are two rows, "1,000.00" and "abc". GetTotalAmount gives 1234.50 once the full-width sign and comma are removed. GetItemsTotalAmount gives null because the second row cannot be read, and IsItemsTotalConsistent gives false. If that second row were "200.00" instead, the sum would be 1200.00 and the check would still give false, which is exactly the mismatch that today goes unnoticed.

UTotalAmt, the written-out capital form, stays out of the check. Parsing Chinese capital numerals is a separate job with its own risks. The existing comment on TotalAmt already says nothing enforces that the two forms agree, and that stays true. I extend that comment to say the new check compares TotalAmt with the rows only, so nobody assumes the capital form is verified. Period is also left as text. Its shape (a range, a month, or something else) is not pinned down anywhere, and guessing at it would be speculative.

Besides the methods, I need imports for System and System.Globalization, for DateTime, decimal styles and CultureInfo. The class comments also have to change. Both currently say parsing is needed before arithmetic, which becomes misleading once the type offers the parsed values, so I rewrite them to point at the new methods. The nullable-list remark stays, because it is still true. The member comments follow the file's habit of short Chinese descriptions.

Nothing in the voucher mapping needs to change. It keeps doing its own stripping and date conversion, and its results stay the same. Whether it should later switch to these methods is a separate decision.

Tests should fix these points. A "¥"-prefixed total and a full-width "￥" total with a thousands separator both parse. An empty or garbage amount gives null, not zero. A null or empty item list gives a null sum and a false consistency result. One unparseable row makes the whole sum null. Matching totals with different scale count as consistent, and a one-fen difference does not. On the date side, "2024-03-05", "2024-3-5", "20240305" and "2024年3月5日" should all read as the same day, and an unrecognised form should give null.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renvevo.Client.Domain
 {
     /// <summary>
-    /// Every field, amounts and dates included, is kept as a string, so values such as TotalAmt
-    /// must be parsed before any arithmetic. TaxProofVerifyItems is nullable, so an output with no
-    /// detail rows may hold null rather than an empty list.
+    /// Every field, amounts and dates included, is kept as a string exactly as received. Use
+    /// GetTotalAmount, GetIssueDate and GetItemsTotalAmount to read them as numbers and dates, and
+    /// IsItemsTotalConsistent to check the detail rows against TotalAmt. TaxProofVerifyItems is
+    /// nullable, so an output with no detail rows may hold null rather than an empty list.
     /// </summary>
     public class TaxProofVerifyOutput
     {
@@ -46,6 +49,14 @@
         }
 
         /// <summary>
+        /// 证明开具日期（解析后）；为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return ParseDate(IssueDate);
+        }
+
+        /// <summary>
         /// 主管税务机关
         /// </summary>
         public string? TaxOffice
@@ -60,9 +71,18 @@
         public string? TotalAmt
         {
             // TotalAmt and UTotalAmt are the same total in two written forms, and nothing here
-            // enforces that they agree.
-            get;
-            set;
+            // enforces that they agree. IsItemsTotalConsistent compares TotalAmt with the sum of
+            // the detail rows only; UTotalAmt is not checked.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 合计金额（小写，解析后）；为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount(TotalAmt);
         }
 
         /// <summary>
@@ -91,11 +111,94 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 完税信息金额合计；无明细或任一明细金额无法识别时返回 null
+        /// </summary>
+        public decimal? GetItemsTotalAmount()
+        {
+            if (TaxProofVerifyItems == null || TaxProofVerifyItems.Count == 0)
+            {
+                return null;
+            }
+
+            decimal sum = 0m;
+            foreach (var item in TaxProofVerifyItems)
+            {
+                decimal? amount = item?.GetAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+
+                sum += amount.Value;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// 合计金额（小写）与完税信息金额合计是否一致；任一方无法得出时返回 false
+        /// </summary>
+        public bool IsItemsTotalConsistent()
+        {
+            decimal? total = GetTotalAmount();
+            decimal? itemsTotal = GetItemsTotalAmount();
+            return total.HasValue && itemsTotal.HasValue && total.Value == itemsTotal.Value;
+        }
+
+        private static readonly string[] DateFormats = new[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+        };
+
+        internal static decimal? ParseAmount(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string cleaned = text!.Trim()
+                .Replace("¥", "")
+                .Replace("￥", "")
+                .Replace("元", "")
+                .Replace(",", "")
+                .Replace("，", "")
+                .Replace(" ", "");
+
+            if (decimal.TryParse(cleaned, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        internal static DateTime? ParseDate(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(text!.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// One detail row of a proof. Amount and InOutDate are strings, so summing items to compare
-    /// against TotalAmt needs parsing first.
+    /// One detail row of a proof. Amount and InOutDate are kept as strings; GetAmount and
+    /// GetInOutDate read them as a number and a date, and TaxProofVerifyOutput.GetItemsTotalAmount
+    /// sums the rows for comparison against TotalAmt.
     /// </summary>
     public class TaxProofVerifyItem
     {
@@ -145,12 +248,28 @@
         }
 
         /// <summary>
+        /// 入/退（减）库日期（解析后）；为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetInOutDate()
+        {
+            return TaxProofVerifyOutput.ParseDate(InOutDate);
+        }
+
+        /// <summary>
         /// 入/退（减）库金额
         /// </summary>
         public string? Amount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 入/退（减）库金额（解析后）；为空或无法识别时返回 null
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return TaxProofVerifyOutput.ParseAmount(Amount);
         }
     }
 }
